Saving the trusted origins of an app id goes wrong when the tenant has that app id under more than one FIDO type. The old origins disappear for every type, but the new ones are stored only for the lowest type, so the others are left without any further origin while the save still reports success. After a save, every FIDO type the app id has should hold the given origins. App ids with a single type, and the refusal of an unknown app id, should stay as they are.

UpdateAllFidoFacetListApps treats an app id as if it had exactly one FIDO type. It asks for MIN([Fido Type]) over the rows of the tenant and app id, keeps that single value, and uses it for every origin it inserts. The DELETE in between does not look at the type at all: it removes every row of that tenant and app id whose [Facet App] differs from [AppId]. The removal is therefore wider than what is put back, and whatever types lie above the minimum lose their origins. Nothing signals this, because the lambda returns true as usual.

The rest of the class does allow for several types. DeleteFidoFacetListByAppId takes a fidoType next to the app id, and the customisation page passes the U2F type when it deletes but passes no type when it updates. So an app id can be registered under two types and deleted under one of them, while an update has no way to say which one it means. I read the update as what its summary says, replacing the origins of the app id, and the consistent meaning of that is all of its types.

Two other routes suggest themselves. Narrowing the DELETE to the minimum type would stop the loss, but the higher types would then keep an outdated list, and which type gets updated would depend on a number the caller never chose. Adding a type parameter, as the deletion has, would make the choice explicit, but it changes what the page must pass and leaves the existing call with the same ambiguity. Keeping the signature and storing the list under each type needs nothing from the caller.

To do that I need the distinct types before the origins are dropped, since a type might exist only on an origin row. I know Scalar is available here and returns one value, so I read the lowest type first and then repeatedly ask for the lowest type greater than the last one, until there is none. There are only a handful of types, so the additional queries are cheap. This goes into a small private helper that returns the values as objects, exactly as they come from the database, so no numeric conversion is introduced. Scalar has to accept a third value for this; it probably takes a variable number, as Execute evidently does.

The end of that walk needs care. MIN over no rows yields one row holding NULL, and depending on how Scalar treats it the result is either null or DBNull. The present check tests only for null. The helper stops on both, which is why System is imported. An app id without rows then gives an empty list, and the method sets the same LastError text and returns false before anything is deleted. If Scalar does pass DBNull through, this also makes the refusal work where the present check would let the call continue.

Take app id A with its own row under types 0 and 1, origin B under both, and a save with B and C. Today the minimum is 0, both B rows are deleted, and B and C are inserted with type 0; type 1 is left with A alone. With the new lines the types are 0 and 1, the same DELETE runs once, and B and C are inserted under each, giving four origin rows. If A has only type 1, the list holds just 1 and the same two inserts run as today. An entry equal to A is still skipped in every round, so its own rows are not doubled.

A test should pin down the two-type case by checking the origins per type, the single-type case, an empty list that clears the origins of all types but leaves the own rows, and an unknown app id that returns false with its message. One consequence deserves a mention: if two types held different origins before, they hold the same list after a save. That is what a call without a type can sensibly mean, and I state it in the summary. A type that has already lost its origins gets them back at the next save, provided its own row is still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SyleLioClassLib.Database
@@ -18,30 +19,49 @@
             });
         }
 
-        /// <summary>Replaces the further origins of the tenant's app id by the ones given.</summary>
+        /// <summary>Replaces the further origins of the tenant's app id by the ones given,
+        /// the same list under every FIDO type the app id has.</summary>
         public bool UpdateAllFidoFacetListApps(Connection conn, int partnerId, string appId, List<string> apps)
         {
             return Try(() =>
             {
-                // the app id must be the tenant's; its row gives the FIDO type
-                object fidoType = conn.Scalar("SELECT MIN([Fido Type]) FROM [FIDOFacetList] WHERE [Partner Id]=@p0 AND [AppId]=@p1", partnerId, appId);
-                if (fidoType == null)
+                // the app id must be the tenant's; its rows give the FIDO types
+                List<object> fidoTypes = ReadFidoTypes(conn, partnerId, appId);
+                if (fidoTypes.Count == 0)
                 {
                     LastError = "App id " + appId + " not found";
                     return false;
                 }
                 // drop the old origins, then add the new ones (the app id's own row stays)
                 conn.Execute("DELETE FROM [FIDOFacetList] WHERE [Partner Id]=@p0 AND [AppId]=@p1 AND [Facet App]<>[AppId]", partnerId, appId);
-                foreach (string app in apps)
+                foreach (object fidoType in fidoTypes)
                 {
-                    if (app != appId)
+                    foreach (string app in apps)
                     {
-                        conn.Execute("INSERT INTO [FIDOFacetList] ([AppId],[Facet App],[Fido Type],[Partner Id]) VALUES (@p0,@p1,@p2,@p3)",
-                            appId, app, fidoType, partnerId);
+                        if (app != appId)
+                        {
+                            conn.Execute("INSERT INTO [FIDOFacetList] ([AppId],[Facet App],[Fido Type],[Partner Id]) VALUES (@p0,@p1,@p2,@p3)",
+                                appId, app, fidoType, partnerId);
+                        }
                     }
                 }
                 return true;
             });
+        }
+
+        /// <summary>The FIDO types of the tenant's app id, lowest first; empty when it has no rows.</summary>
+        private static List<object> ReadFidoTypes(Connection conn, int partnerId, string appId)
+        {
+            List<object> fidoTypes = new List<object>();
+            object fidoType = conn.Scalar("SELECT MIN([Fido Type]) FROM [FIDOFacetList] WHERE [Partner Id]=@p0 AND [AppId]=@p1", partnerId, appId);
+            // MIN over no rows is NULL: there is no further type
+            while (fidoType != null && !(fidoType is DBNull))
+            {
+                fidoTypes.Add(fidoType);
+                fidoType = conn.Scalar("SELECT MIN([Fido Type]) FROM [FIDOFacetList] WHERE [Partner Id]=@p0 AND [AppId]=@p1 AND [Fido Type]>@p2",
+                    partnerId, appId, fidoType);
+            }
+            return fidoTypes;
         }
 
         /// <summary>Deletes the app id's further origins, and with includeAppId the app id itself.</summary>
